Hiding enemies can only begin their cycle visible. Every enemy with this behaviour shows itself for a full visible phase first, and the time shift can only lengthen that phase. A designer therefore cannot build a wave where some enemies are hidden while others are visible, or one that fades in on the player from nothing. Please add a per-enemy setting called startHidden that makes the cycle begin hidden, with the enemy unseen from the outset and the time shift delay still honoured. It should be off by default, and existing enemies must behave exactly as now.

The coroutine waits until entities move and then enters an endless loop whose first step is always the visible phase. It resets the countdown to visibleTime plus beginningWaitingTimeModifier, zeroes the modifier, waits, plays the disappear sound and fades out. Only then does it reach the hidden phase. The order is fixed by the layout of the loop, so no combination of the serialized times gives a proper hidden start.

The nearest workaround is to set visibleTime very low, but that value applies to every pass, so the enemy would barely be visible in later cycles either. It would also still play the disappear sound and run the fade-out at the start, which is wrong for an enemy that should not have been there to see. The extra delay does not help, because it is added to the visible phase and so pushes the first disappearance later.

I want the first pass to skip the visible phase and the fade-out, and every later pass to run in full. A local flag, skipToHidden, taken from the new startHidden field does this: the first half of the loop runs only when the flag is clear, and the flag is cleared straight afterwards. I considered an explicit state enum with a switch, but that would rewrite a sequence that reads well as it stands, just to vary its entry point. Running a separate hidden and fade-in sequence before the loop would duplicate the appear sound and the fade code. Keeping the flag local also means each launch of the coroutine reads the setting afresh, so a reused enemy starts hidden again without extra bookkeeping.

The extra delay needs care. Today it is consumed in the visible phase, so skipping that phase alone would carry it over to the second pass and stretch the wrong phase. The hidden countdown therefore also adds beginningWaitingTimeModifier and then zeroes it. On a normal start the visible phase has already set it to zero, so the hidden phase still lasts exactly hiddenTime. On a hidden start it lengthens the first hidden phase, which keeps shifted enemies staggered in the same way. The comments that tie the delay to the first visible phase become false and have to speak of the first phase to run.

The wait for entities to start moving matters as well. If alpha were only set inside the loop, a hidden starter would stand in plain view until movement begins and then blink out. So I set alpha to zero before that wait. The existing SetAlphaTo(0.0f) ahead of the hidden countdown applies it once more when the loop is entered, which is harmless. Whether a shape refreshes its own colours during its startup, and so undoes the early call, still has to be checked in the scene.

The program already builds an enemy with visibleTime 2, hiddenTime 2 and a BetweenFloat from 0 to 2. Take an interpolated delay of 2 and fade times of 1. Under the present lines it is visible for 4 seconds, fades out until 5 and stays hidden until 7. With the setting off, the new lines give the same figures. With it on, the enemy is hidden for 4 seconds, fades in until 5, is visible until 7 and then fades out until 8, with no delay left over for that visible phase.

Sounds follow from the structure. A hidden start plays no disappear sound, because nothing disappears, and the appear sound is the first one heard, as the fade-in begins. The field defaults to false, so enemies configured without it keep their current order, timing and sounds.

A test should pin down three things: with the setting on, alpha is zero before entities move; the first hidden phase lasts hiddenTime plus the delay while the second lasts only hiddenTime; and the appear sound comes before any disappear sound. A companion case with the setting off should confirm that the first phase is still the visible one, lengthened by the delay.

@@ -1,9 +1,9 @@
 /*
  * Once entities are moving, runs an endless cycle over the child shapes and the optional trail:
- * visible, fading out, hidden, fading in. A sound plays as each fade begins. The first visible
- * phase is lengthened by a value interpolated from the time shift offset. Start and pool
- * reactivation launch the coroutine. Countdowns run on DeltaTime, so a frozen entity holds its
- * phase.
+ * visible, fading out, hidden, fading in. A sound plays as each fade begins. With startHidden the
+ * first cycle begins at the hidden phase instead. The first phase to run is lengthened by a value
+ * interpolated from the time shift offset. Start and pool reactivation launch the coroutine.
+ * Countdowns run on DeltaTime, so a frozen entity holds its phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,32 +36,42 @@
 	}
 
 	private IEnumerator StateMachineUpdate() {
+		bool skipToHidden = this.startHidden;
+		if (skipToHidden) {
+			// Hide before the wait, so the enemy is not seen until its first fade-in.
+			this.SetAlphaTo(0.0f);
+		}
 		while (!this.entityManager.EntitiesMoving) {
 			yield return null;
 		}
 
 		while (true) {
-			this.countdown.Reset(this.visibleTime + this.beginningWaitingTimeModifier);
-			// The extra delay applies only to the first visible phase.
-			this.beginningWaitingTimeModifier = 0.0f;
-			while (!this.countdown.Update(this.DeltaTime)) {
-				yield return null;
+			if (!skipToHidden) {
+				this.countdown.Reset(this.visibleTime + this.beginningWaitingTimeModifier);
+				// The extra delay applies only to the first phase that runs.
+				this.beginningWaitingTimeModifier = 0.0f;
+				while (!this.countdown.Update(this.DeltaTime)) {
+					yield return null;
+				}
+				if (this.SoundsEnabled) {
+					this.sfxManager.PlayEnemyHiddenDisappear(this.sfxIndex, this.transform.position.x);
+				}
+				this.countdown.Reset(this.hidingTime);
+				while (!this.countdown.Update(this.DeltaTime)) {
+					// The fade-out uses the complement of Percent and the fade-in uses Percent
+					// directly, so the two fades mirror each other.
+					this.SetAlphaTo(1.0f - this.countdown.Percent);
+					yield return null;
+				}
 			}
-			if (this.SoundsEnabled) {
-				this.sfxManager.PlayEnemyHiddenDisappear(this.sfxIndex, this.transform.position.x);
-			}
-			this.countdown.Reset(this.hidingTime);
-			while (!this.countdown.Update(this.DeltaTime)) {
-				// The fade-out uses the complement of Percent and the fade-in uses Percent
-				// directly, so the two fades mirror each other.
-				this.SetAlphaTo(1.0f - this.countdown.Percent);
-				yield return null;
-			}
+			skipToHidden = false;
 
 			// The loop exits on the frame the countdown completes without setting alpha for that
 			// frame, so the end value is set explicitly here and after the fade-in.
 			this.SetAlphaTo(0.0f);
-			this.countdown.Reset(this.hiddenTime);
+			// The extra delay is still pending here only when the cycle started hidden.
+			this.countdown.Reset(this.hiddenTime + this.beginningWaitingTimeModifier);
+			this.beginningWaitingTimeModifier = 0.0f;
 			while (!this.countdown.Update(this.DeltaTime)) {
 				yield return null;
 			}
@@ -100,6 +110,8 @@
 	[SerializeField]
 	private BetweenFloat extraStartWaitingTime;
 	[SerializeField]
+	private bool startHidden = false;
+	[SerializeField]
 	private int sfxIndex = -1;
 	[SerializeField]
 	private ParticleSystem particleSystemTrail;
